In the project setup dialog, the settings tree marks only the node that itself has changes or an error. Once a branch is collapsed, a changed or faulty page below it leaves no trace, yet Apply may be enabled because of it, and the user has to open branches to find out why. A collapsed branch should carry the bold and red marks of the nodes it hides, and its tooltip should name those nodes. Expanding the branch should return it to its own state at once. Disabled nodes stay grey, and expanded branches look as they do today.

The tree is styled in UpdateTreeNodeStates, which visits every tree node and derives its tooltip, colour, font and text from the one data node in its Tag. Grey wins for a disabled node, then red for HasErrors, and HasChanges gives a bold font. Nothing in that loop looks at whether the tree node is expanded, or at what lies beneath it. HasChanges and HasErrors probably describe only the node's own page; whether any branch type sums up its children still has to be checked, but the result I want holds in either case.

That is fine while everything is open. When a branch is closed, its marked children leave the view and the branch keeps its plain look. The Apply button, by contrast, follows HasChanges over every node, collapsed or not, so it can be enabled while no visible node explains it. An error is worse hidden than a change, because the user has to correct it and first has to find it.

I want the collapsed node to stand in for what it hides. If it is not expanded, I walk all its descendants with AllTreeNodes and pick those that have changes or would show red themselves. Their marks are combined with the node's own, and their display names go on separate lines after the node's own tooltip. The names matter because a bold branch alone doesn't say whether the branch or a child is changed. Display names are already the texts shown in the tree, so no new wording needs translating.

I could mark every ancestor all the time, but then a single change would turn a whole path bold even when the changed node is in plain view, and expanded branches would look different from today. Another choice is to expand a branch whenever something in it changes, which would override what the user has just closed. Tying the marks to the collapsed state avoids both. A leaf is not expanded either, but it has no descendants, so it keeps exactly its own state.

Collapsing or expanding doesn't by itself run the styling, so the tree's AfterCollapse and AfterExpand events need a handler. It only has to restyle the node that was toggled: the marks of its descendants don't depend on it, and a collapsed ancestor looks at all descendants regardless of which are open. For that the per-node styling becomes its own method, shared by the full pass and the handler. The handler does nothing while IsInit is true, since events raised during the build would only style nodes that the full pass covers anyway.

Take an enabled branch with no tooltip and no changes of its own, holding a child called "Queries" whose HasChanges is true. Collapsed, the branch today gets an empty tooltip, window text colour and a null NodeFont, so it looks untouched. With the new rule it is bold and its tooltip reads "Queries". If that child is enabled and also has HasErrors true, the branch turns red as well. Expanding it brings back the empty tooltip and the tree's own font, with the marks on the child alone.

Disabled nodes need care. A disabled child with an error is shown grey today, so it must not turn its collapsed parent red when no red node would appear on opening it; a change on such a child still counts, because it is bold when visible. A disabled branch itself stays grey even over a faulty child, as grey keeps its priority, but its tooltip still names that child. Where the branch already explains itself in a tooltip, that text comes first and stays intact.

Pages report through RaiseNotifyHasChangesEvent with themselves and their two flags, and that call keeps its shape. A test should pin a collapsed branch over a changed child, the same branch after expanding, two collapsed levels with the change at the bottom, and a disabled faulty child that leaves its parent's colour alone. It should also check that a branch with nothing marked below it keeps its own tooltip unchanged. The walk repeats for nested collapsed branches, which I accept for a settings tree that is probably small.

@@ -172,6 +172,8 @@
             _tvSettings.ShowNodeToolTips = true;
             _tvSettings.BeforeSelect += OnTreeBeforeSelect;
             _tvSettings.AfterSelect += OnTreeAfterSelect;
+            _tvSettings.AfterCollapse += OnTreeExpansionChanged;
+            _tvSettings.AfterExpand += OnTreeExpansionChanged;
 
             _splitContainer.Name = "_splitContainer";
             _splitContainer.Dock = DockStyle.Fill;
@@ -292,18 +294,39 @@
         {
             foreach (TreeNode treeNode in AllTreeNodes(_tvSettings.Nodes))
             {
-                var dataNode = (DataNodeTree)treeNode.Tag;
-                bool enabled = dataNode.GetIsEnabled();
-                treeNode.ToolTipText = dataNode.ToolTip ?? string.Empty;
-                treeNode.ForeColor = !enabled ? SystemColors.GrayText : dataNode.HasErrors ? Color.Red : SystemColors.WindowText;
-                // A null NodeFont makes the node use the TreeView's own font again.
-                treeNode.NodeFont = dataNode.HasChanges ? new Font(_tvSettings.Font, FontStyle.Bold) : null;
-                treeNode.Text = dataNode.DisplayName;
+                UpdateTreeNodeState(treeNode);
             }
             // Apply follows HasChanges over every node, collapsed or not, and stays off in
             // LockedMode.
             bool hasChanges = ClassTreeNodes.Any(n => n.HasChanges);
             _btnApply.Enabled = hasChanges && !LockedMode;
+        }
+
+        /// <summary>
+        /// Styles one node. A collapsed node also stands in for the nodes hidden below it: it takes
+        /// over their red and bold marks, and its tooltip names them.
+        /// </summary>
+        private void UpdateTreeNodeState(TreeNode treeNode)
+        {
+            var dataNode = (DataNodeTree)treeNode.Tag;
+            bool hasErrors = dataNode.HasErrors;
+            bool hasChanges = dataNode.HasChanges;
+            string toolTip = dataNode.ToolTip ?? string.Empty;
+            if (!treeNode.IsExpanded)
+            {
+                // An error of a disabled node does not count, because that node is grey, not red.
+                List<DataNodeTree> hidden = AllTreeNodes(treeNode.Nodes).Select(n => (DataNodeTree)n.Tag)
+                    .Where(n => n.HasChanges || (n.HasErrors && n.GetIsEnabled())).ToList();
+                hasErrors |= hidden.Any(n => n.HasErrors && n.GetIsEnabled());
+                hasChanges |= hidden.Any(n => n.HasChanges);
+                toolTip = string.Join(Environment.NewLine,
+                    new[] { toolTip }.Concat(hidden.Select(n => n.DisplayName)).Where(t => !string.IsNullOrEmpty(t)));
+            }
+            treeNode.ToolTipText = toolTip;
+            treeNode.ForeColor = !dataNode.GetIsEnabled() ? SystemColors.GrayText : hasErrors ? Color.Red : SystemColors.WindowText;
+            // A null NodeFont makes the node use the TreeView's own font again.
+            treeNode.NodeFont = hasChanges ? new Font(_tvSettings.Font, FontStyle.Bold) : null;
+            treeNode.Text = dataNode.DisplayName;
         }
 
         /// <summary>
@@ -325,6 +348,15 @@
         /// <summary>The tree node of a data node, or null.</summary>
         internal TreeNode FindTreeNode(DataNodeTree dataNode) =>
             AllTreeNodes(_tvSettings.Nodes).FirstOrDefault(n => n.Tag == dataNode);
+
+        private void OnTreeExpansionChanged(object sender, TreeViewEventArgs e)
+        {
+            // Only the toggled node changes its look; BuildTree styles every node itself.
+            if (!IsInit)
+            {
+                UpdateTreeNodeState(e.Node);
+            }
+        }
 
         private void OnTreeBeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
